When an operation faults with an AggregateException, as task-based work usually does, the progress snapshot only reports the wrapper's generic message. Clients then show users nothing useful. The snapshot should carry the messages of the real underlying errors instead.

The constructor takes the exception that ended the operation and stores only `exception?.Message` in `ExceptionMessage`. The `IsFaulted`, `IsCanceled` and `IsCompleted` flags mirror the shape of a Task, so the exception handed in is probably often a Task's `Exception`, which is always an AggregateException. Its own `Message` is just the framework's generic wrapper text, so the real cause, such as a failed download or a locked file, never reaches the client. The update client throws `UpdateOperationException(current.ExceptionMessage)`, so whatever this property holds is exactly what the user ends up seeing.

I want to keep the fix inside this class rather than asking every caller that builds a snapshot to unwrap first. There is at least one such caller, the progress state in the operations project, and possibly others. I also do not want to add a new data member such as an inner-message list. That would change the data contract that clients deserialize. `ExceptionMessage` stays a plain string with the same name, so the wire format and every existing reader are unaffected. Only its content becomes more informative.

A small private static helper does the work:
- A null exception still gives null.
- A non-aggregate exception still gives its own `Message`, unchanged.
- An AggregateException is flattened, so nested aggregates also disappear, and the inner messages are joined with `Environment.NewLine`.
- An aggregate with no inner exceptions falls back to its own `Message`, so the result is never empty.

I use a plain loop into an array so no new import is needed. The doc comment on `ExceptionMessage` has to say that aggregate exceptions are reported through their inner messages.

Example: an AggregateException wrapping one IOException "Disk full". Today `ExceptionMessage` is the wrapper's generic text. With the helper it is "Disk full". An aggregate wrapping "A" and another aggregate wrapping "B" gives "A", a newline, then "B". Tests should pin down four cases: null, a plain exception, a single wrapped exception, and nested aggregates.

@@ -69,7 +69,8 @@
         public bool IsCompleted { get; protected set; }
 
         /// <summary>
-        /// Message of the exception that faulted the operation; null otherwise.
+        /// Message of the exception that faulted the operation; null otherwise. For an
+        /// AggregateException, the messages of its flattened inner exceptions, one per line.
         /// </summary>
         [DataMember(Name = "ExceptionMessage")]
         public string ExceptionMessage { get; protected set; }
@@ -93,7 +94,30 @@
             this.IsFaulted = isFaulted;
             this.IsCanceled = isCanceled;
             this.IsCompleted = isCompleted;
-            this.ExceptionMessage = exception?.Message;
+            this.ExceptionMessage = GetExceptionMessage(exception);
+        }
+
+        private static string GetExceptionMessage(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception?.Message;
+            }
+
+            var inner = aggregate.Flatten().InnerExceptions;
+            if (inner.Count == 0)
+            {
+                return aggregate.Message;
+            }
+
+            var messages = new string[inner.Count];
+            for (int i = 0; i < inner.Count; i++)
+            {
+                messages[i] = inner[i].Message;
+            }
+
+            return string.Join(Environment.NewLine, messages);
         }
     }
 }
